Starting a synchronisation from one contact, meublé or visite can send a whole chain of linked records, yet the caller learns nothing until the run ends or throws. It cannot show which record has just gone, how many have been sent so far, or what had already left when a later record fails. A meublé for which the server returns nothing is not signalled when it happens either. Let a caller optionally follow a run record by record, with a French description fit for display. Existing calls must keep working exactly as they do, with the same exceptions and the same sending order.

InitialiserEtSynchroniser takes a kind and an id, loads the three offline lists and awaits Synchroniser. It returns a bare Task, so a caller can tell that a run is still going, that it finished, or that it threw, and nothing else. That is thin for what one call can do: the header comment says a synced contact triggers its pending meublés, a meublé its pending top-level visits, and the end of a group climbs back to its parent. One tap on one record can therefore send many.

The gap hurts most when a run stops halfway. Once SynchroniserVisite has deleted the local copy and called TagVisiteAsSynchro, that visit is gone from the phone. If the next record throws, the exception describes that next record only. The user sees a failure and cannot tell that earlier records did reach the server.

There is a quieter case in SynchroniserMeuble. The local copy is deleted and the meublé tagged before the code looks at whether the server returned anything, and the null check only decides whether MeubleID is copied over. A null result goes back to the calling code as null, with nothing said to the user at that point. I don't want to alter that sequence here, because whether to retry is a separate decision, but whoever follows the run should be told.

The first design I consider is returning a summary at the end. It is simple, and awaiting callers would still compile, but it fails in the case I care about: when the run throws there is no return value, so the list of what was sent disappears with it. Hanging the summary on the exception would work, but it is awkward to discover and would have to cover every exception type that can pass through.

IProgress from the standard library fits better. The caller owns the receiver, so whatever has been reported before an exception stays with the caller. Progress, the usual implementation, also posts to the synchronisation context it was created on, which suits a mobile page that updates a label. So InitialiserEtSynchroniser gets an optional third parameter, progression, defaulting to null.

The methods that do the sending are private and share static fields, so I store the progression in a static field beside the lists instead of threading it through every signature. What matters is that it is assigned on each run, including to null. Otherwise a run started without a receiver would keep reporting to the page that started the previous one. The running total restarts at zero in the same place.

Callers in the orphan visit repair helper pass just a kind and an id, and they await the result as a statement. With the default value those calls compile unchanged, Progression is null, and the null-conditional call in Rapporter reports to nobody. The only extra work for them is building a short string, counting a visit's versions and adding to a counter.

What is reported is a small immutable object, EtapeSynchronisation: the kind, the provisional id, a description, the number of records in that send, the total so far, and whether the send is confirmed. Immutability matters because Progress delivers later; a shared mutable counter could already have moved on by the time the page reads it. I report the provisional id because it is the one the run was given for that record, so a list on screen can find its row with it.

Each report goes out after the local delete and the tagging, never before. If a custom receiver throws synchronously, the record it was told about is already marked as sent, so the helper's state stays coherent. For a meublé the report also waits until MeubleID has been copied. No report is made for a record whose Synchronize call throws, since control never gets that far.

A visit needs its own count, because its versions travel in the same call. I count the offline visits whose VisiteReferenceIDProvisoire equals the visit's id and add one for the visit itself. Take a visit with two versions, in a run that has already sent one contact and one meublé. Today the caller receives nothing at that moment. With the change it receives a visit step with NombreElements at 3 and TotalConfirmes at 5.

Now take a run whose first record is a meublé for which the server returns null. At present the helper deletes and tags it, then hands null back. It still does exactly that, but the receiver now gets a meublé step with Confirmee false and TotalConfirmes at 0, because Rapporter adds to the total only for confirmed sends. For contacts and visits the code has no returned value to test, so confirmed there means only that the call came back without throwing, and the property comment says so.

For the wording I reuse what the helper already does for its user messages. NomDemandeur picks the Proprietaire before the Mandataire, then prefers the company name over surname and first name. The second half is exactly what a contact needs, so I move it into NomContact and let NomDemandeur delegate. With ContRaisonSociale empty, ContNom at "Nom" and ContPrenom null, NomDemandeur gives "Nom" before and after, thanks to the Trim. A contact step for the same person reads "le contact Nom", and a meublé step reads "le meublé de Nom". If no name is found, they fall back to "le contact" and "le meublé".

I leave out a grand total of records still to send. Because a run moves down to children and back up to parents, the reachable set would have to be worked out separately from the recursion, and the two could drift apart; a progress bar that ends at the wrong figure is worse than a plain counter. Overlapping runs are no safer than before: a second run replaces the progression just as it replaces the lists. The last receiver also stays referenced until the next run starts, as the lists do.

Tests should pin the order and content of the steps with a receiver that records synchronously, since Progress posts its callbacks and would make assertions racy. The useful cases are a visit with two versions giving 3 elements, a null server answer giving an unconfirmed step that leaves the total alone, a failure after one successful send leaving that one step recorded, and a run without a receiver following a run with one, where the first receiver must hear nothing more. The managers are created inside the methods, so such tests probably need a fake server behind them.

@@ -5,6 +5,8 @@
  * those lists, marking items SynchroniseOK as they are sent. Synchroniser recurses across the
  * three kinds: a synced contact triggers its pending meublés, a meublé its pending top-level
  * visits, and finishing the last pending item of a group climbs back to its parent.
+ * A caller may pass a progression to InitialiserEtSynchroniser; it receives one
+ * EtapeSynchronisation per record sent, in sending order, even if the run later throws.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.Enums;
@@ -13,6 +15,44 @@
 using Syncfusion.Maui.Data;
 
 namespace Jalvoto.Glam.Mobile.Core.Helpers;
+
+/// <summary>
+/// One send made during a synchronisation run. Immutable, since the receiver may read it after the
+/// run has moved on to other records.
+/// </summary>
+public sealed class EtapeSynchronisation
+{
+    internal EtapeSynchronisation(eTypeSynchro typeSynchro, Guid idProvisoire, string description, int nombreElements, int totalConfirmes, bool confirmee)
+    {
+        TypeSynchro = typeSynchro;
+        IdProvisoire = idProvisoire;
+        Description = description;
+        NombreElements = nombreElements;
+        TotalConfirmes = totalConfirmes;
+        Confirmee = confirmee;
+    }
+
+    /// <summary>Kind of record sent.</summary>
+    public eTypeSynchro TypeSynchro { get; }
+
+    /// <summary>Provisional id under which the record was sent.</summary>
+    public Guid IdProvisoire { get; }
+
+    /// <summary>French noun phrase for the user, such as "la visite du 01/02/2024".</summary>
+    public string Description { get; }
+
+    /// <summary>Records carried by this send: a visit counts its versions as well.</summary>
+    public int NombreElements { get; }
+
+    /// <summary>Records confirmed since the start of the run, this send included.</summary>
+    public int TotalConfirmes { get; }
+
+    /// <summary>
+    /// False when the server returned no meublé. For contacts and visits, true only means that the
+    /// call returned without throwing.
+    /// </summary>
+    public bool Confirmee { get; }
+}
 
 public static class SynchronisationHelper
 {   
@@ -24,8 +64,26 @@
     static List<Meuble> ListeMeubleOffLine;
     static List<Contact> ListeContactOffLine;
     
-    public static async Task InitialiserEtSynchroniser(eTypeSynchro typeSynchro,Guid Id)
-    {
+    /// <summary>
+    /// Receiver of the current run, null when the caller does not follow it, and the number of
+    /// records confirmed so far in that run.
+    /// </summary>
+    static IProgress<EtapeSynchronisation> Progression;
+    static int TotalConfirmes;
+
+    /// <summary>
+    /// Synchronises the given record and everything pending that is linked to it.
+    /// </summary>
+    /// <param name="typeSynchro">Kind of the starting record.</param>
+    /// <param name="Id">Provisional id of the starting record.</param>
+    /// <param name="progression">
+    /// Optional receiver, told of each record once it has been sent and marked as synced.
+    /// </param>
+    public static async Task InitialiserEtSynchroniser(eTypeSynchro typeSynchro,Guid Id,IProgress<EtapeSynchronisation> progression = null)
+    {
+        // Assigned even when null, so that a run never reports to the receiver of the previous one.
+        Progression = progression;
+        TotalConfirmes = 0;
         ListeVisiteOffLine = new LocalVisiteManager().GetListeOffLineVisite();
         ListeMeubleOffLine=new LocalMeubleManager().GetListeOffLineMeuble();
         ListeContactOffLine = new LocalContactManager().GetListeOffLineContact();
@@ -103,6 +161,9 @@
             // visit stays local and untagged.
             ApiVisitemanager.DoDeleteLocal(visite,true);
             TagVisiteAsSynchro(VisiteId);
+            // The versions left in the same call, so they count in the same step.
+            int NombreVersions = ListeVisiteOffLine.Where(x=>x.VisiteReferenceIDProvisoire == VisiteId).ToList().Count;
+            Rapporter(eTypeSynchro.synchroVisite, VisiteId, DecrireVisite(visite), 1 + NombreVersions, true);
             return visite;
         }
         return null;
@@ -134,6 +195,8 @@
             if (Meuble != null){
                 meubleTmp.MeubleID = Meuble.MeubleID;
             }
+            // Described from the local object, the only one available when the server returns null.
+            Rapporter(eTypeSynchro.synchroMeuble, MeubleId, DecrireMeuble(meubleTmp), 1, Meuble != null);
             return Meuble;
         }
         return null;
@@ -158,6 +221,7 @@
             await ApiContactManager.Synchronize(Contact);
             ApiContactManager.DoDeleteLocal(Contact,true);
             TagContactAsSynchro(ContactId);
+            Rapporter(eTypeSynchro.synchroContact, ContactId, DecrireContact(Contact), 1, true);
             return Contact;
         }
         return null;
@@ -182,16 +246,44 @@
         return Description;
     }
 
+    // Libellé humain d'un meublé, sur le même modèle que DecrireVisite
+    static string DecrireMeuble(Meuble meuble)
+    {
+        var Demandeur = NomDemandeur(meuble);
+        return string.IsNullOrWhiteSpace(Demandeur) ? "le meublé" : "le meublé de " + Demandeur;
+    }
+
+    // Libellé humain d'un contact, sur le même modèle que DecrireVisite
+    static string DecrireContact(Contact contact)
+    {
+        var Nom = NomContact(contact);
+        return string.IsNullOrWhiteSpace(Nom) ? "le contact" : "le contact " + Nom;
+    }
+
     static string NomDemandeur(Meuble meuble)
     {
-        // Proprietaire is preferred over Mandataire, and a company name wins over surname and
-        // first name. Trim removes the space left when either of those is missing.
-        Contact Demandeur = meuble?.Proprietaire ?? meuble?.Mandataire;
-        if (Demandeur == null)
+        // Proprietaire is preferred over Mandataire.
+        return NomContact(meuble?.Proprietaire ?? meuble?.Mandataire);
+    }
+
+    static string NomContact(Contact contact)
+    {
+        // A company name wins over surname and first name. Trim removes the space left when either
+        // of those is missing.
+        if (contact == null)
             return null;
-        if (!string.IsNullOrWhiteSpace(Demandeur.ContRaisonSociale))
-            return Demandeur.ContRaisonSociale.Trim();
-        return (Demandeur.ContNom + " " + Demandeur.ContPrenom).Trim();
+        if (!string.IsNullOrWhiteSpace(contact.ContRaisonSociale))
+            return contact.ContRaisonSociale.Trim();
+        return (contact.ContNom + " " + contact.ContPrenom).Trim();
+    }
+
+    // Called once a record is sent and tagged, so that a receiver that throws cannot leave a sent
+    // record marked as pending. An unconfirmed send is reported but not added to the total.
+    static void Rapporter(eTypeSynchro typeSynchro, Guid IdProvisoire, string Description, int NombreElements, bool Confirmee)
+    {
+        if (Confirmee)
+            TotalConfirmes += NombreElements;
+        Progression?.Report(new EtapeSynchronisation(typeSynchro, IdProvisoire, Description, NombreElements, TotalConfirmes, Confirmee));
     }
 
     private async static Task Synchroniser(eTypeSynchro typeSynchro, Guid Id)
